Steering lock is the same at every speed: full input always turns the front wheels by MaxSteerAngle, whether the car is creeping off the start line or at top speed. Keyboard input, and touch input after the sensitivity multiplier, quickly reach full lock, so a small correction at speed becomes a violent turn that spins the car or throws it off the road. We want an option per car that narrows the full-lock angle as speed rises. When the option is not set, cars must keep today's steering exactly.

FixedUpdate hands every wheel `steerInput * MaxSteerAngle` as its steer angle. steerInput is clamped to -1..1 and nothing else scales it, so the angle at full input is MaxSteerAngle (30 by default) at any speed. With keyboard or gamepad, and with touch input once steerSensitivity pushes it past 1, the player reaches full lock with little effort. At high speed 30 degrees is far more than a racing line needs, so a correction turns into a spin. That is the gap: the controller has no way to relate steering authority to speed.

I will add two inspector fields next to MaxSteerAngle. HighSpeedSteerAngle is the full-lock angle the car narrows to, and SteerReductionSpeed is the speed in m/s at which it gets there. A small private helper works out the full-lock angle for a given speed. It returns MaxSteerAngle unchanged when SteerReductionSpeed is zero or negative. Otherwise it returns Mathf.Lerp from MaxSteerAngle to the target angle, with speed / SteerReductionSpeed as the blend factor. Mathf.Lerp clamps that factor to 0..1, so above the reduction speed the angle stays at the target and does not keep shrinking. FixedUpdate then multiplies steerInput by this angle in place of MaxSteerAngle.

The defaults keep existing cars unchanged. SteerReductionSpeed defaults to 0, which switches the option off, so a prefab that never sets it steers exactly as today. The feature only takes effect where someone enters a speed in the inspector. Putting a nonzero default on every car would quietly change handling, and would also change how lap times compare with replays recorded before.

I considered doing the scaling in readInput, on steerInput itself. I rejected that for two reasons. First, CarRecorder records and replays steerInput, and that value should stay the player's raw intent. Second, readInput runs in Update and only for live input, while a replay writes steerInput directly with InputEnabled off. Scaling the angle in FixedUpdate covers live driving and playback the same way. It also uses the `speed` value FixedUpdate already reads from getCarSpeed. A replay recorded with one setting and played back with another will drift. That is a matter of car configuration, not of the replay format, which does not change.

For edge cases, the helper clamps HighSpeedSteerAngle to 0..MaxSteerAngle. A negative value would otherwise invert steering at speed, and a value above MaxSteerAngle would widen the lock, which is not what this option is for. getCarSpeed uses the magnitude of the whole velocity, so reversing fast or sliding sideways also narrows the lock. That is acceptable, because at those speeds a smaller angle is still the safer choice. At speed 0 the blend factor is 0, so parking and start-line steering keep the full MaxSteerAngle.

Some worked values, with MaxSteerAngle 30, HighSpeedSteerAngle 10 and SteerReductionSpeed 40. At 20 m/s with steerInput 1, today's code steers 30 degrees. With the option set, the factor is 0.5 and the angle is 20 degrees. At 50 m/s the factor clamps to 1 and the angle is 10 degrees, where today it is still 30. With SteerReductionSpeed left at 0, both cases stay at 30, exactly as now.

Apart from FixedUpdate, the debug overlay in OnGUI gets the current full-lock angle next to the steer input, so the setting can be tuned by watching it while driving. The header comment gets a sentence saying that full lock can narrow with speed. Callers are unaffected: getCarSpeed, resetCarPosition and the public inputs keep their signatures and values. Apart from the overlay, only the angle passed to Wheel.updateWheel differs, and only when the option is set.

A test should pin down four things. The angle equals MaxSteerAngle at every speed when SteerReductionSpeed is 0. It equals MaxSteerAngle at speed 0 when the option is set. It is the midpoint at half the reduction speed. It stays at HighSpeedSteerAngle beyond the reduction speed. A negative HighSpeedSteerAngle should yield 0 at high speed, not a reversed angle.

@@ -5,7 +5,8 @@
  * from those parts, adds ABS if one asks for it, and puts the car at the start. Update writes
  * steerInput and motorInput unless InputEnabled is off; FixedUpdate reads them, splits them into
  * brake and throttle, runs the gearbox and drives each Wheel. RaceFinished sets stopped until
- * resetCarPosition clears it, and CarInfo must be set before Start.
+ * resetCarPosition clears it, and CarInfo must be set before Start. Full steering lock narrows from
+ * MaxSteerAngle towards HighSpeedSteerAngle as speed rises, when SteerReductionSpeed is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 public class CarController : MonoBehaviour
 {
     public float MaxSteerAngle = 30f;
+    // Full-lock steer angle reached at SteerReductionSpeed (m/s) and above; below it the lock blends
+    // down from MaxSteerAngle. Kept within 0..MaxSteerAngle.
+    public float HighSpeedSteerAngle = 10f;
+    // 0 or less keeps MaxSteerAngle at every speed.
+    public float SteerReductionSpeed = 0f;
     public float MaxBrakeTorque = 1500f;
     public float MinEngineRPM = 800f;
     public float TiltSteerFactor = 2f;
@@ -216,8 +222,11 @@
         if (abs != null)
             brake = abs.CalculateControlOutput(brake, speed, wheels.Max(w => wheelSlip(w)));
 
+        // The steer input is scaled by the full-lock angle for the current speed, so recorded
+        // steerInput stays the raw input and a replay narrows the lock the same way.
+        float steerAngle = steerAngleAt(speed);
         foreach (Wheel wheel in wheels)
-            wheel.updateWheel(steerInput * MaxSteerAngle, brake * MaxBrakeTorque, motorTorque);
+            wheel.updateWheel(steerInput * steerAngle, brake * MaxBrakeTorque, motorTorque);
 
         // The car counts as off-road only when every wheel is off. One wheel back on the road
         // zeroes the timer and restores normalDrag.
@@ -233,6 +242,20 @@
         if (trackManager.LapStarted)
             LastLapDistanceDriven += speed * Time.deltaTime;
         lapWasStarted = trackManager.LapStarted;
+    }
+
+    /// <summary>
+    /// Full-lock steer angle at the given speed in m/s. With SteerReductionSpeed 40, MaxSteerAngle 30
+    /// and HighSpeedSteerAngle 10, 20 m/s gives 20 and 50 m/s gives 10. With SteerReductionSpeed 0
+    /// or less it is always MaxSteerAngle.
+    /// </summary>
+    float steerAngleAt(float speed)
+    {
+        if (SteerReductionSpeed <= 0f)
+            return MaxSteerAngle;
+        float highSpeedAngle = Mathf.Clamp(HighSpeedSteerAngle, 0f, MaxSteerAngle);
+        // Lerp clamps the factor to 0..1, so the lock stays at highSpeedAngle above the reduction speed.
+        return Mathf.Lerp(MaxSteerAngle, highSpeedAngle, speed / SteerReductionSpeed);
     }
 
     float wheelSlip(Wheel wheel)
@@ -292,7 +315,8 @@
         {
             // Multiplying m/s by 3.6 gives km/h, so 25 m/s shows as 90.
             GUI.Label(new Rect(10, 200, 300, 100), "Speed " + (getCarSpeed() * 3.6f).ToString("0") + " km/h  RPM " + gearBox.getEngineRpm().ToString("0") +
-                "\nSteer " + steerInput + "  Motor " + motorInput + "  Brake " + brakeInput + (abs != null ? "  ABS" : "") +
+                "\nSteer " + steerInput + " (lock " + steerAngleAt(getCarSpeed()).ToString("0.0") + " deg)  Motor " + motorInput + "  Brake " + brakeInput +
+                (abs != null ? "  ABS" : "") +
                 "\nOff track " + OutOfTrackTimer.ToString("0.0") + " s  Lap distance " + LastLapDistanceDriven.ToString("0") + " m");
         }
     }
